The enemy health bar feels abrupt. When a target takes damage, the bar jumps straight to the new width in a single frame, so a hit is hard to read. When the display's time runs out, it vanishes in one frame. The bar should instead move smoothly toward the new health value, at a speed designers can set, and it should still snap at once when a different target is selected. The display should fade out over a short, adjustable time before it hides, and it should still hide at the same moment it does today.

At present, every frame in Update reads the target's health through GetObjectsCurHealth and sets the width of healthBar's pixelInset to maxWidth times that value. A drop from full health to 0.4 shows up as a jump from the full width to 40% of it between two frames. The display is shown while Time.time is below showTimeStart plus showDelay and the target is not dead, and it is switched off with SetActive(false) on the first frame after that. Nothing about the drawn health or the display's opacity carries over between frames, so the code has no way to animate either change.

For the bar, I need one piece of state: the health value currently drawn, which I call shownHealth. Each frame it moves toward the real value with Mathf.MoveTowards at barSpeed of the full width per second, and the width is computed from shownHealth instead of curHealth. MoveTowards fits better than a Lerp by a fraction of the gap. It gives a constant, predictable speed that designers can reason about, it reaches the target value exactly, and it does not crawl forever near the end. A barSpeed of zero or less falls back to snapping, so anyone who wants the old behaviour can get it from the inspector.

shownHealth starts at 1. That matches the bar's width at Start, since maxWidth is read from that width. When ChangeTarget picks a different target, the bar should not drain or refill from the previous enemy's value, which would misreport the new one. Inside the branch that runs only when target changes, I set shownHealth to GetObjectsCurHealth() right after AIScript or SpawnerScript has been looked up. A repeated call with the same target skips that branch. It only resets showTimeStart, as it does today, so an ongoing drain continues undisturbed. That is the case that matters for repeated hits on one enemy.

For the fade, I keep the moment of hiding exactly where it is: showTimeStart plus showDelay. I compute that once as hideTime. During the last fadeTime seconds before it, the alpha scales by Mathf.Clamp01((hideTime - Time.time) / fadeTime). Earlier in the window that ratio is above 1 and clamps to full opacity. I chose not to extend visibility by fadeTime past hideTime. Extending it would change how long the bar stays up, which other code or tests may rely on, and the task asks for the same hiding moment. With fadeTime of zero or less, the alpha stays at full and the display still hides in one frame.

GUITexture carries its own color, including alpha. I capture healthGUI.color and healthBar.color in Start as base colors and scale only their alpha. That preserves whatever tint the textures were set up with, and when the display is shown again the alpha returns to the base value instead of sticking at some faded level. A small helper applies the fade factor to both textures, so both the frame and the bar fade together. Setting both is harmless if healthBar happens to be a child of healthGUI, because each texture has its own color.

The dead case stays as it is. When CheckObjectIsDead returns true, the condition fails and the existing else line hides the display at once, with no fade. One consequence is that the final drain on a killing blow is not seen, because the display disappears on the same frame. I accept that for now. Keeping the dead bar up would change when the display hides, and the task does not ask for that.

Restructuring the display logic is easy. Today the if line is a single statement with an else line under it. I turn the if into a block that activates the GUI and applies the fade, and the existing else line keeps working unchanged. The null-target branch further down also stays as it is.

Here is one worked example with showDelay at its default of 2 and fadeTime at 0.5. If ChangeTarget is called at t = 10, hideTime is 12. At t = 11 the ratio is 2, which clamps to 1, so the display is fully opaque, just as it is today. At t = 11.75 the ratio is 0.5, so both textures are at half their base alpha, where today they would be fully opaque. At t = 12 both the old and the new code hide the display. The very first display after Start also behaves as before: showTimeStart is set to Time.time plus showDelay there, so hideTime lands at twice showDelay after Start, and the fade happens in the half second before that.

A second example, for the bar. Suppose health falls from 1.0 to 0.4 and barSpeed is 1.5. With a deltaTime of about 0.0167 at 60 frames per second, shownHealth moves about 0.025 per frame. The first frame draws maxWidth times about 0.975 instead of maxWidth times 0.4, and the bar reaches 0.4 after 0.6 divided by 1.5, which is 0.4 seconds. If a new target at 0.7 health is selected in the middle of that drain, shownHealth becomes 0.7 immediately.

Targets whose tag is neither Enemy nor Spawner still read 0 health. With the snap in ChangeTarget, such a target shows an empty bar at once instead of draining toward empty, which is at least consistent. They still never count as dead, which is unchanged.

Callers keep their interface. MainPlayer only calls ChangeTarget with a transform, and the scene test adds the component with AddComponent and most likely assigns healthGUI and healthBar before Start runs. The new fields are public with defaults, so they need no setup. A test that checks the bar width right after a health change, however, would now see the eased value. Such a test needs either to set barSpeed to zero or to advance enough time.

Tests should pin down several points. With a positive barSpeed, the width after one frame lies strictly between the old and new values, and it reaches the new value after (difference divided by barSpeed) seconds. With barSpeed of zero, the bar snaps. Switching targets snaps the bar. Alpha stays at the base value until hideTime minus fadeTime and reaches half at the midpoint of the fade. The display is inactive at hideTime, just as before. Finally, the header comment has to describe the easing and the fade, because it currently says the width simply follows health.

@@ -1,8 +1,10 @@
 /*
  * Follows a target on screen like its base class and shows a health bar for it, with the bar's
- * width scaled by the target's health value. The display hides showDelay after the target was last
- * set, or once the target is dead. ChangeTarget looks up the health source by tag, and Update
- * reads it every frame.
+ * width scaled by the target's health value. The bar eases toward a new health value at barSpeed
+ * of its full width per second, and snaps when a different target is set. The display fades out
+ * over the last fadeTime seconds before it hides, which is showDelay after the target was last
+ * set; it hides at once when the target is dead. ChangeTarget looks up the health source by tag,
+ * and Update reads it every frame.
  */
 using UnityEngine;
 
@@ -14,10 +16,18 @@
 	public GUITexture healthGUI;
 	public GUITexture healthBar;
 	public float showDelay = 2f;
+	// Fraction of the bar's full width it moves per second; 0 or less snaps to the health value.
+	public float barSpeed = 1.5f;
+	// Seconds before hiding over which the display fades out; 0 or less hides it without a fade.
+	public float fadeTime = 0.5f;
 
 	private float maxWidth;
 
 	private float showTimeStart;
+
+	private float shownHealth = 1f;
+	private Color guiBaseColor;
+	private Color barBaseColor;
 
 
 	private CharacterClass AIScript;
@@ -29,6 +39,8 @@
 		base.Start();
 
 		maxWidth = healthBar.pixelInset.width;
+		guiBaseColor = healthGUI.color;
+		barBaseColor = healthBar.color;
 		// Update also adds showDelay, so the first display lasts until twice showDelay after
 		// Start.
 		showTimeStart = Time.time + showDelay;
@@ -51,6 +63,9 @@
 			// never counts as dead.
 			if(target.transform.tag == "Enemy")			AIScript = (CharacterClass)target.GetComponent(typeof(CharacterClass));
 			else if(target.transform.tag == "Spawner")	SpawnerScript = (EnemySpawner)target.GetComponent(typeof(EnemySpawner));
+
+			// A new target starts from its own health instead of easing from the previous one.
+			shownHealth = GetObjectsCurHealth();
 		}
 	}
 
@@ -74,6 +89,18 @@
 
 		return isDead;
 	}
+
+
+	private void ApplyFade(float fade)
+	{
+		Color c = guiBaseColor;
+		c.a = guiBaseColor.a * fade;
+		healthGUI.color = c;
+
+		c = barBaseColor;
+		c.a = barBaseColor.a * fade;
+		healthBar.color = c;
+	}
 	
 	
 	public override void Update()
@@ -85,8 +112,12 @@
 			float curHealth = GetObjectsCurHealth();
 
 
+			//ease shown health toward the real value
+			if(barSpeed > 0)	shownHealth = Mathf.MoveTowards(shownHealth, curHealth, barSpeed * Time.deltaTime);
+			else				shownHealth = curHealth;
+
 			//update hp bar
-			float newWidth = maxWidth * curHealth;
+			float newWidth = maxWidth * shownHealth;
 			Rect temp = healthBar.pixelInset;
 			temp.width = newWidth;
 			healthBar.pixelInset = temp;
@@ -95,7 +126,13 @@
 
 			//manage display
 
-			if(Time.time < (showTimeStart + showDelay) && !CheckObjectIsDead())	healthGUI.gameObject.SetActive(true);
+			float hideTime = showTimeStart + showDelay;
+			if(Time.time < hideTime && !CheckObjectIsDead())
+			{
+				healthGUI.gameObject.SetActive(true);
+				if(fadeTime > 0)	ApplyFade(Mathf.Clamp01((hideTime - Time.time) / fadeTime));
+				else				ApplyFade(1f);
+			}
 			else																healthGUI.gameObject.SetActive(false);
 		}
 		else
